The player tests cover only the straight path: one load, a pause, a seek and resume, the natural end, and a missing file. They never check what happens when the player is used a second time or leaves that path. No test loads a second file over the first, seeks past the end, stops in the middle of playback, or loads a real file after a failed one. The tone writer always produces the same 2 s file, so the tests cannot tell two media apart. These cases are what a page driving the player runs into, and today they could regress without any test noticing.

The class builds a fresh MpvPlayer for every test, headless through an mpv.conf that sets ao=null and vo=null. It turns each player event into a wait handle: _loaded, _paused, _resumed and _failed are ManualResetEventSlim, and _finished is a SemaphoreSlim. There are three tests. The first loads the tone and checks duration, title and the audio track. The second runs pause, relative seek, resume, the natural end under keep-open, and then Stop. The third loads a file that does not exist and expects MediaError.

Every one of them starts from a freshly built player and loads exactly one file. So there is no coverage for the player moving from one media to another. That means loading over media already playing, or loading after a load that failed. The end of the media is also only ever reached by playing through. A seek that overshoots the end takes a different route in the player, and so does a Stop while the tone is still playing. The page that uses this player does all of these.

One thing stands in the way of the replacement case: WriteTone. It hardcodes both the length and the file. It writes "tone.wav" in _folder, with a sample count of rate * 2 and size fields of 36 + rate * 2 * 2 and rate * 2 * 2. A second WriteTone call would overwrite the file the player may still have open. The result would also have the same 2 s duration, so a test could not tell whether the player really switched media. MediaTitle alone would change even if the player kept the old stream.

I give WriteTone two optional parameters: int seconds = 2 and string name = "tone.wav". The defaults keep every existing call byte for byte the same. For the default, the RIFF size is 36 + 8000 × 2 × 2 = 32036, the data size is 32000 bytes and the loop writes 16000 samples, exactly as today. For WriteTone(3, "long.wav") the loop writes 24000 samples and the data size is 48000 bytes. The RIFF size becomes 48036, and the file sits next to tone.wav rather than over it. The byte rate (rate * 2) and the block align do not depend on length, so they stay as they are. The comments on the two size fields and the summary of the method spell out the 2 s numbers today, so I rewrite them in terms of seconds and keep the 2 s example values.

I considered a seconds parameter only, with the name derived from the length. An explicit name is clearer at the call site. It also lets a test write two tones of the same length into different files if it ever needs to. I keep the parameter an int because the sample loop and the size fields are integer arithmetic. A fractional length would need rounding that nobody needs yet.

The replacement test loads the 2 s tone as "First" and waits for _loaded. Then it resets _loaded, which is needed because the event is manual-reset and would otherwise let the second Wait pass at once. Next it loads the 3 s "long.wav" as "Second". After the second MediaLoaded it expects IsMediaLoaded to be true, Duration to round to 3.0 and MediaTitle to be "Second". It also expects _failed to be unset. The duration check is what proves the switch, because the two tones differ only in length. I deliberately say nothing about _finished in this test. Loading over playing media probably ends the first file in mpv, and whether the player reports that as MediaFinished is not something this test should fix in place.

The seek-past-end test loads the default tone. It then awaits SeekAsync(5.0, false), called the same way the existing test calls it, which that test's comment describes as a relative seek. Playback has only just started, so a jump of 5 s lands well beyond the 2 s end. With KeepOpen.Yes set in the constructor, it expects _finished to be released while IsMediaLoaded stays true, matching what the existing test asserts for the natural end. It then uses WaitUntil to require Position to reach at least Duration − 0.5. That shows the player is parked at the end and has not snapped back to the start. The margin follows the same reasoning as the existing "before + 0.5" check: a seek lands near its target, not on it.

The early-stop test loads the tone, waits for MediaLoaded, and calls Stop straight away. It expects one release of _finished, with IsMediaLoaded and IsPlaying both false afterwards. The subtle part is proving that the release was the only one. After that it waits on _finished again, this time for 3 s, and requires the wait to fail. The window is chosen to be longer than the 2 s tone. If Stop only muted or hid the media and playback went on, the natural end would arrive inside that window and the test would catch it. This makes the test about 3 s slower. I accept that cost, because a shorter window would not rule out the natural end.

The recovery test repeats the missing-file load and waits for _failed. Then it loads the real tone with the title "Tone" and requires MediaLoaded, IsMediaLoaded, a duration of about 2.0 and the new title. The point is that a failed loadfile must not leave the player in a state where it refuses or mislabels the next file. No existing test can catch that, since each test starts clean.

Alongside these I sharpen two existing tests, without loosening anything. The load test now also asserts that _failed is unset, so a load that raised MediaError as well as MediaLoaded no longer passes. The missing-file test now also asserts that IsMediaLoaded is false. That pins down that a failed load does not claim to hold media, and the recovery test relies on that clean state.

The header comment lists what the class checks: loading, pausing, seeking, resuming, reaching the end and stopping. It also speaks of "a generated WAV tone". The class summary says the media is a 2 s tone. Both become false once tests use tones of different lengths and cover the new paths, so I reword them. The summary now says 2 s is the default length rather than the only one.

On timing, every new wait goes through the shared 10 s Timeout or WaitUntil. The exception is the deliberate 3 s negative wait, so a hang still shows up as a failed assertion rather than a stuck test. Dispose deletes the whole folder, so the extra long.wav needs no separate cleanup.

All new calls are either members the file already uses in the same way or standard library calls: Load, Stop, SeekAsync, Position, Duration, IsMediaLoaded, IsPlaying and MediaTitle on the player, and ManualResetEventSlim.Reset and SemaphoreSlim.Wait with a TimeSpan from the standard library. So no import changes. WriteTone is private, so its new optional parameters cannot break anything outside the class.

@@ -1,6 +1,7 @@
 /*
- * Drives MpvPlayer headless against a generated WAV tone, checking that loading, pausing, seeking,
- * resuming, reaching the end and stopping each raise the matching event and leave the expected
+ * Drives MpvPlayer headless against generated WAV tones, checking that loading, pausing, seeking,
+ * resuming, reaching the end, seeking past the end, stopping early, loading a second file over the
+ * first and recovering from a failed load each raise the matching event and leave the expected
  * state. xUnit builds a fresh instance for every test. The constructor writes an mpv.conf with
  * null audio and video outputs into a temp folder, wires every player event to a wait handle, and
  * loads that config before any test calls Load. Tests block on those handles with the shared 10 s
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The player over the native mpv library (Debian's libmpv2), set up as LocalPlayer sets it,
-    /// headless: mpv.conf sets no audio and no video output. The media is a 2 s tone the test writes.
+    /// headless: mpv.conf sets no audio and no video output. The media is a tone the test writes,
+    /// 2 s long unless a test asks for another length.
     /// </summary>
     public class MpvPlayerTests : IDisposable
     {
@@ -74,6 +76,28 @@
             // The mono tone has a single audio stream, which the player is expected to list under
             // the key "1".
             Assert.Contains("1", _player.TrackList[TrackType.Audio].Keys);
+            // A good load raises MediaLoaded only, never MediaError alongside it.
+            Assert.False(_failed.IsSet);
+        }
+
+        [Fact]
+        public void LoadSecondFile_RaisesLoadedAgain_WithTheNewMedia()
+        {
+            _player.Load(WriteTone(), "First", true);
+            Assert.True(_loaded.Wait(Timeout));
+            Assert.Equal(2.0, _player.Duration, 1);
+
+            // Cleared so the next Wait can only succeed on the second file's MediaLoaded.
+            _loaded.Reset();
+            // A separate, longer file: the first stays intact while the player may still read it,
+            // and the duration tells the two media apart.
+            _player.Load(WriteTone(3, "long.wav"), "Second", true);
+
+            Assert.True(_loaded.Wait(Timeout));
+            Assert.True(_player.IsMediaLoaded);
+            Assert.Equal(3.0, _player.Duration, 1);
+            Assert.Equal("Second", _player.MediaTitle);
+            Assert.False(_failed.IsSet);
         }
 
         [Fact]
@@ -107,6 +131,37 @@
         }
 
         [Fact]
+        public async Task SeekPastEnd_RaisesFinished_AndKeepsTheMediaLoaded()
+        {
+            _player.Load(WriteTone(), string.Empty, true);
+            Assert.True(_loaded.Wait(Timeout));
+
+            // A relative seek of 5 s from near the start of the 2 s tone overshoots its end.
+            await _player.SeekAsync(5.0, false);
+
+            Assert.True(_finished.Wait(Timeout));
+            // With keep-open the player holds the media at its end instead of unloading it or
+            // going back to the start.
+            Assert.True(_player.IsMediaLoaded);
+            Assert.True(WaitUntil(() => _player.Position >= _player.Duration - 0.5));
+        }
+
+        [Fact]
+        public void StopWhilePlaying_RaisesFinishedOnce_AndUnloads()
+        {
+            _player.Load(WriteTone(), string.Empty, true);
+            Assert.True(_loaded.Wait(Timeout));
+
+            _player.Stop();
+            Assert.True(_finished.Wait(Timeout));
+            Assert.False(_player.IsMediaLoaded);
+            Assert.False(_player.IsPlaying);
+            // Waiting longer than the 2 s tone would catch a natural end raised by playback that
+            // went on after Stop.
+            Assert.False(_finished.Wait(TimeSpan.FromSeconds(3)));
+        }
+
+        [Fact]
         public void MissingFile_RaisesError()
         {
             // Nothing writes this file, so loading must fail and raise MediaError instead of
@@ -116,6 +171,22 @@
             Assert.True(_failed.Wait(Timeout));
             Assert.NotNull(_error.ErrorException);
             Assert.False(_loaded.IsSet);
+            Assert.False(_player.IsMediaLoaded);
+        }
+
+        [Fact]
+        public void LoadAfterError_RaisesLoaded()
+        {
+            _player.Load(Path.Combine(_folder, "missing.wav"), string.Empty, true);
+            Assert.True(_failed.Wait(Timeout));
+
+            // The failed load must not leave the player unable to open the next file.
+            _player.Load(WriteTone(), "Tone", true);
+
+            Assert.True(_loaded.Wait(Timeout));
+            Assert.True(_player.IsMediaLoaded);
+            Assert.Equal(2.0, _player.Duration, 1);
+            Assert.Equal("Tone", _player.MediaTitle);
         }
 
         /// <summary>
@@ -137,17 +208,18 @@
         }
 
         /// <summary>
-        /// 2 s of a 440 Hz tone: 8 kHz, mono, 16-bit PCM.
-        /// </summary>
-        private string WriteTone()
+        /// The given number of seconds of a 440 Hz tone, 2 s by default: 8 kHz, mono, 16-bit PCM,
+        /// written to the named file in the temp folder.
+        /// </summary>
+        private string WriteTone(int seconds = 2, string name = "tone.wav")
         {
             const int rate = 8000;
-            string file = Path.Combine(_folder, "tone.wav");
+            string file = Path.Combine(_folder, name);
             using var writer = new BinaryWriter(File.Create(file));
             writer.Write("RIFF"u8);
             // The RIFF size counts everything after this field: 36 header bytes plus the data,
-            // e.g. 36 + 8000 × 2 samples × 2 bytes = 32036.
-            writer.Write(36 + rate * 2 * 2);
+            // e.g. for 2 s, 36 + 8000 samples per second × 2 s × 2 bytes = 32036.
+            writer.Write(36 + rate * seconds * 2);
             writer.Write("WAVEfmt "u8);
             // A 16-byte format chunk, then format 1 (PCM) and 1 channel.
             writer.Write(16);
@@ -160,10 +232,10 @@
             writer.Write((short)2);
             writer.Write((short)16);
             writer.Write("data"u8);
-            // The data size is 16000 samples of 2 bytes, i.e. 32000 bytes, which is 2 s at 8000
-            // samples per second.
-            writer.Write(rate * 2 * 2);
-            for (int i = 0; i < rate * 2; i++)
+            // The data size is rate × seconds samples of 2 bytes each: 16000 samples, i.e. 32000
+            // bytes, for the default 2 s, and 48000 bytes for 3 s.
+            writer.Write(rate * seconds * 2);
+            for (int i = 0; i < rate * seconds; i++)
             {
                 // Sample i falls at i / 8000 s. An amplitude of 8000 stays well inside the 16-bit
                 // range of ±32767, so the cast never overflows.
